Every time the account form is cleared, for example after saving a record or pressing Limpiar, the account type goes back to its default. That is UNIVERSAL outside Panama and CLIENTE in Panama. When someone enters a batch of providers or employees, they have to pick the type again for every record. The form should be able to keep the type chosen last when it is cleared. This must be opt-in, through a form property named MantenerTipoCuentaAlLimpiar, and existing screens must behave as they do now.

LimpiarPrincipal resets the whole header. Along the way it calls CargarTipoCliente, which fills the tipoCliente entries and binds them to cmbTipoCuenta through a BindingSource, with "Key" as the value member. The method then forces a fixed index: 0 when MdlVariables.panama is true, otherwise 4. With the keys 1, 2, 3, 4 and 9 in the non-Panama list, index 4 is UNIVERSAL. The type the user had selected is thrown away on every clear. LimpiarPrincipal is also called after the consult and save flow and from the clearing code. So anyone entering several accounts of the same kind re-selects the type each time, and a forgotten re-selection silently saves the record as UNIVERSAL.

My plan is to read cmbTipoCuenta.SelectedValue before CargarTipoCliente rebinds the combo. The existing default selection still runs, so CmbComcte is still reset in Panama. Only after that, if the new opt-in property is set and a previous value exists, I assign it back through SelectedValue. I restore by value rather than by index because the Panama and non-Panama lists differ in length and order. The key is the stable identity of an account type.

I could have simply stopped overwriting the index, but that would change behaviour for every caller. FrmProveedores derives from this form, and the form is also constructed directly elsewhere. A public property defaulting to false lets a specific screen or caller turn the feature on without touching the others. I mark it with System.ComponentModel.DefaultValue(false) and write the type out in full, so no new using directive is needed. The designer of the derived form then does not serialize it needlessly.

Edge cases start with the very first clear during FrmProveedores_Load. At that point the combo has no binding yet, so SelectedValue is probably null and the default index stays. If the previous value is something the current list does not contain, ListControl's SelectedValue setter looks it up and sets SelectedIndex to -1. I detect that and put back the default index I captured just before, so the combo is never left empty. FrmProveedores_Load still sets index 0 itself after clearing in the non-quick-edit path. That only affects the load, where there is nothing to remember.

Some examples show the difference. Outside Panama, a user picks PROVEEDOR (key 2, index 1), saves, and LimpiarPrincipal runs. Today the combo ends on index 4, UNIVERSAL. With the property on, it ends on index 1, PROVEEDOR. In Panama, choosing EXTRANJERO (key 6) today resets to index 0, CLIENTE. With the property on, it stays on EXTRANJERO at index 5. With the property off, both cases end exactly as today. A test should pin that down: build FrmCuentasCorrientes, select a non-default type, clear, and assert the default index when the option is off and the previous key when it is on.

@@ -287,6 +287,14 @@
                     _CmbCorregimiento.PreviewKeyDown += CmbCorregimiento_PreviewKeyDown;
                 }
             }
+        }
+
+        private bool _MantenerTipoCuentaAlLimpiar = false;
+        [System.ComponentModel.DefaultValue(false)]
+        public bool MantenerTipoCuentaAlLimpiar
+        {
+            get { return _MantenerTipoCuentaAlLimpiar; }
+            set { _MantenerTipoCuentaAlLimpiar = value; }
         }
 
         #region FrmProveedores_Load
@@ -457,6 +465,7 @@
             this.TxtPlapagProv.Value = 0m;
             this.cmbResponsablePostVenta.SelectedIndex = 0;
             this.chkNoAprobacion.Checked = false;
+            object tipoCuentaAnterior = cmbTipoCuenta.SelectedValue;
             CargarTipoCliente();
             if (Conversions.ToDouble(ParametrosCon.aprobacionescompras) == 1)
             {
@@ -472,6 +481,15 @@
                 CmbComcte.SelectedIndex = 0;
             } else {
                 cmbTipoCuenta.SelectedIndex = 4;
+            }
+            if (MantenerTipoCuentaAlLimpiar && tipoCuentaAnterior != null)
+            {
+                int indiceDefecto = cmbTipoCuenta.SelectedIndex;
+                cmbTipoCuenta.SelectedValue = tipoCuentaAnterior;
+                if (cmbTipoCuenta.SelectedIndex < 0)
+                {
+                    cmbTipoCuenta.SelectedIndex = indiceDefecto;
+                }
             }
             txtNomFantasia.Text = "";
             CargaComunaDes();
